The path search tests only ever use a step cost of 1. That means they cannot tell whether the reported total cost really adds up the per-step costs, or whether it just counts moves. I want the test helper to accept a different step cost, and a case that checks the total cost scales with it.

The `FindPath` helper hard-wires the movement cost to `(a, b) => 1` and pairs it with a straight-line estimate to the destination. The only cost check is in `PathGoesAroundAnObstacle`, which asserts `TotalCost` equals `steps.Length - 1`. With every step costing 1, a search that simply counted moves would pass that assertion too. The tests never show that `TotalCost` comes from the supplied movement cost function.

The smallest fix is an optional step cost parameter on the helper, defaulting to 1, so existing calls keep their behaviour unchanged. I prefer this to writing a second helper or inlining another `PathFind.PathFind.FindPath` call in the new test. The estimate and the call shape stay in one place, and the doc comment only needs to say the step cost is 1 unless given. I will also correct that comment so it no longer claims every step always costs 1.

The new case uses an empty 5x5 board and searches from (0,0) to (4,0) with a step cost of 2. It checks that the path starts and ends at the right tiles and that `TotalCost` equals twice the number of moves. If the search ignored the cost function, the total would equal the move count, which is half what is expected. I deliberately do not compare this path's length with the one found at cost 1. The estimate is not scaled with the step cost, so the search may settle on different routes at different costs, and asserting equal lengths could be brittle.

I can still bound the length safely. Every neighbour lies in the same or an adjacent column, so reaching column 4 from column 0 takes at least 4 moves. At cost 2, the total therefore has to be at least 8. Under the present helper that case cannot even be written. With the new parameter, a 4-move route must report 8 rather than 4.

@@ -12,12 +12,12 @@
 public class ModelTests
 {
     /// <summary>
-    /// Each step costs 1, and the estimate is the straight-line X/Y distance to the destination.
-    /// For example, from (0,0) to (4,0) the first estimate is 4.
+    /// Each step costs stepCost (1 unless given), and the estimate is the straight-line X/Y distance
+    /// to the destination. For example, from (0,0) to (4,0) the first estimate is 4.
     /// </summary>
-    static PathFind.Path FindPath(Game game, Tile start, Tile destination)
+    static PathFind.Path FindPath(Game game, Tile start, Tile destination, double stepCost = 1)
     {
-        Func<Tile, Tile, double> movementCost = (a, b) => 1;
+        Func<Tile, Tile, double> movementCost = (a, b) => stepCost;
         Func<Tile, double> estimate = t => Math.Sqrt(Math.Pow(t.X - destination.X, 2) + Math.Pow(t.Y - destination.Y, 2));
         return PathFind.PathFind.FindPath(start, destination, movementCost, estimate);
     }
@@ -73,6 +73,20 @@
     }
 
     [Fact]
+    public void TotalCostAddsUpTheStepCost()
+    {
+        Game game = new Game(5, 5);
+        PathFind.Path path = FindPath(game, game.GetTileFrom(0, 0), game.GetTileFrom(4, 0), 2);
+        Tile[] steps = path.Cast<Tile>().Reverse().ToArray();
+        Assert.Equal(game.GetTileFrom(0, 0), steps.First());
+        Assert.Equal(game.GetTileFrom(4, 0), steps.Last());
+        // Neighbours are at most one column apart, so crossing four columns takes at least 4 moves.
+        Assert.True(steps.Length - 1 >= 4);
+        // Each move costs 2, so the total is twice the number of moves rather than the move count.
+        Assert.Equal(2 * (steps.Length - 1), path.TotalCost);
+    }
+
+    [Fact]
     public void NoPathWhenTheTargetIsWalledIn()
     {
         Game game = new Game(5, 5);
